The startup handler repeats itself. Every switch is looked up twice, once to check it is present and once to read it. The default dmg folder expression is written out in two branches, and the keep default of 3 appears twice. This makes the handler harder to read. It also lets the two copies of a default drift apart when someone edits only one.

Please simplify the switch handling so each default is stated once and each switch is read in one step. Behaviour must not change: same folder fallback, same keep parsing, same optional json and server settings, same auto flag.

App_Startup turns the command line into an InstallContext and then handles each switch in its own region. The pattern is always the same. It asks ctx.Parameters.ContainsKey for a name, then indexes ctx.Parameters with that same name string again. For dmg it also nests a Directory.Exists check. The else of that check and the outer else both assign exactly the same expression: Environment.GetEnvironmentVariable("APSTHOME") joined with @"PST\Apple\Common\dmg". For keep, the literal 3 appears once as the initial value and once as the value restored after a failed TryParse. At the top, two locals, dmg and json, are set to string.Empty, although each is only used inside one region.

The duplication is the weakness here. The dmg fallback is really one rule: use the folder if the switch is present and names an existing directory, otherwise use the default. Writing it as two nested branches with two copies of the default hides that rule. It also means anyone who changes the default folder has to find both copies. The keep default has the same problem on a smaller scale. The switch names are typed twice per switch, so a typo in one of the two strings would silently read the wrong key.

I want one small private static helper, TryGetParameter. It returns whether a switch is present and hands its value back through an out parameter. Inside, it still uses ContainsKey and the indexer exactly as the code does today, so what counts as present does not change. I prefer the bool-and-out shape to a helper that returns null for a missing switch. The json and ps regions only assign when the switch exists, and I don't want their behaviour to depend on whether a present switch could ever carry a null value. With the bool, presence decides, just as it does now.

With that helper, the dmg region collapses to one condition: the switch is present and Directory.Exists(dmg) holds. The else assigns the default. Short-circuiting means Directory.Exists is never called when the switch is absent, which matches today. The default's fixed part moves into a private const, DefaultDmgSubPath. The comment that explains the missing separator moves next to that constant, because that is where the joining rule now lives. The APSTHOME lookup stays at the point of use. It is an environment read, so it cannot be a constant, and moving it elsewhere would change when it is read. The comment about an invalid dmg path being ignored is reworded to cover a missing switch too, since both cases now share one branch.

The keep region becomes one condition: the switch is present and TryParse fails. In that case the value goes back to DefaultKeepQuantity. The local starts at that same constant. The existing comment about TryParse writing 0 still holds and stays. Some examples: with no /keep the local is 3. With /keep=5, TryParse succeeds and leaves 5. With /keep=abc, TryParse writes 0 and returns false, so the condition is true and the local is reset to 3. With /keep=-1, parsing succeeds and -1 is kept, exactly as the comment says. These match the current code. The current code only enters TryParse when the switch is present, and the && gives the same gate.

The json and ps regions become three lines each: declare the string, call TryGetParameter, and assign the window field only when it returns true. When either switch is absent, the window's own field is left untouched, as today. I leave the auto line alone. It already uses ContainsKey on its own and never reads the value, so the helper adds nothing there. I also leave the slightly odd placement of the keep region's #endregion after win.Show(). Moving it is not part of removing duplication.

Two examples for the dmg path. The arguments /dmg=C:\images, where that folder exists, give strTargetFolderPath C:\images before and after. The arguments /dmg=C:\nowhere, which does not exist, or no /dmg at all, give the APSTHOME value followed directly by PST\Apple\Common\dmg in both versions. If APSTHOME is unset, GetEnvironmentVariable returns null and string concatenation treats it as empty. That gives the bare relative path, unchanged from now.

No callers are affected. App_Startup is wired from the application markup, and its signature stays the same. JsonDeleteClass, which the main window builds and reads, is not touched at all. The new constants and helper are private, so no other code can come to depend on them. The main window fields are assigned the same values in the same order, and Show is still called last.

For tests, the useful cases feed argument arrays through the same parsing. Case one: no switches, expecting the default folder, keep 3, auto false, and the json and server fields at the window's defaults. Case two: an existing dmg folder, expecting it to be used. Case three: a nonexistent dmg folder, expecting the default. Case four: /keep=abc, expecting 3. Case five: /keep=-1, expecting -1. Case six: /json and /ps present, expecting them copied verbatim. Case seven: a bare /auto, expecting the flag true.

The removed top-level locals dmg and json are now declared where they are used, along with ps and keep. That keeps each region self-contained and avoids placeholder string.Empty values that were never observed anyway, since every read of them followed an assignment.

@@ -14,61 +14,64 @@
     /// </summary>
     public partial class App : Application
     {
+        // Keep count used when /keep is absent or not a whole number.
+        private const int DefaultKeepQuantity = 3;
+
+        // Default dmg folder below APSTHOME. The environment value is joined with no separator
+        // added, so it must end in a path separator for the default to fall under it.
+        private const string DefaultDmgSubPath = @"PST\Apple\Common\dmg";
+
+        /// <summary>
+        /// Reads one /name=value switch; returns false and an empty value when it is absent.
+        /// </summary>
+        private static bool TryGetParameter(InstallContext ctx, string name, out string value)
+        {
+            if (ctx.Parameters.ContainsKey(name))
+            {
+                value = ctx.Parameters[name];
+                return true;
+            }
+            value = string.Empty;
+            return false;
+        }
+
         // support command line parameters to set dmg path, json path, server url, keep count and auto mode
         void App_Startup(object sender, StartupEventArgs e)
         {
-            string dmg = string.Empty;
-            string json = string.Empty;
             // InstallContext splits arguments of the form /name=value into Parameters, so
             // /dmg=C:\images /keep=5 yields the keys dmg and keep.
             InstallContext ctx = new InstallContext(null, e.Args);
             MainWindow win = new MainWindow();
 
             #region dmg path
-            if (ctx.Parameters.ContainsKey("dmg"))
-            {
-                dmg = ctx.Parameters["dmg"];
-                // A dmg path that does not name an existing folder is ignored and the default is
-                // used instead.
-                if (System.IO.Directory.Exists(dmg))
-                {
-                    win.strTargetFolderPath = dmg;
-                }
-                else
-                {
-                    // The environment value is joined with no separator added, so it must end in a
-                    // path separator for the default to fall under it.
-                    win.strTargetFolderPath = Environment.GetEnvironmentVariable("APSTHOME") + @"PST\Apple\Common\dmg";
-                }
-            }
+            // A dmg path that is missing or does not name an existing folder is ignored and the
+            // default under APSTHOME is used instead.
+            string dmg;
+            if (TryGetParameter(ctx, "dmg", out dmg) && System.IO.Directory.Exists(dmg))
+                win.strTargetFolderPath = dmg;
             else
-                win.strTargetFolderPath = Environment.GetEnvironmentVariable("APSTHOME") + @"PST\Apple\Common\dmg";
+                win.strTargetFolderPath = Environment.GetEnvironmentVariable("APSTHOME") + DefaultDmgSubPath;
             #endregion
 
             #region json path
-            if (ctx.Parameters.ContainsKey("json"))
-            {
-                json = ctx.Parameters["json"];
+            string json;
+            if (TryGetParameter(ctx, "json", out json))
                 win.strJsonFilePath = json;
-            }
             #endregion
 
             #region server url for json file
-            if (ctx.Parameters.ContainsKey("ps"))
-            {
-                win.strProfileServerUrl = ctx.Parameters["ps"];
-            }
+            string ps;
+            if (TryGetParameter(ctx, "ps", out ps))
+                win.strProfileServerUrl = ps;
             #endregion
 
             #region keep count
-            int nKeepQuantity = 3;
-            if (ctx.Parameters.ContainsKey("keep"))
-            {
-                // TryParse writes 0 on failure, so the default is restored: /keep=abc gives 3,
-                // while /keep=-1 parses and is kept as -1.
-                if (!Int32.TryParse(ctx.Parameters["keep"], out nKeepQuantity))
-                    nKeepQuantity = 3;
-            }
+            int nKeepQuantity = DefaultKeepQuantity;
+            string keep;
+            // TryParse writes 0 on failure, so the default is restored: /keep=abc gives 3,
+            // while /keep=-1 parses and is kept as -1.
+            if (TryGetParameter(ctx, "keep", out keep) && !Int32.TryParse(keep, out nKeepQuantity))
+                nKeepQuantity = DefaultKeepQuantity;
             win.nKeepQuantity = nKeepQuantity;
            
             // Auto mode depends only on the switch being present; its value is not read.
